Every call to the external updater tool waits for as long as the tool keeps its output open. If the tool hangs, the constructor, `SetStatus` and `IsEnable` never return, and the quick toggle freezes with them. Callers need a way to bound how long one tool call may take. A call that runs over that limit should stop the tool and count as a failed run. Callers should also be able to tell that a call timed out rather than simply failed. With no limit given, behaviour must stay exactly as it is now.

`RunAtmelExe` starts the tool with its output redirected and drains standard error in the background. It then calls `ReadToEnd` on standard output. The comment beside that call already states the cost: it blocks until the tool closes its output. A tool that never closes it, for example one that stalls while talking to the device, holds the calling thread forever. The only safety net is the empty catch, and that covers exceptions, not stalls.

This matters most in the constructor. It runs `-i` before the object exists, so a caller cannot even reach `IsSupport` to find out the device is missing. The quick toggle constructs the class and calls `SetStatus` and `IsEnable` on it, probably from the UI thread, so a stall there is a frozen window. `SetStatus` is worse still, because it makes two tool calls, a write and then a read-back.

What I want is an optional limit in milliseconds. The parameterless constructor must keep today's unbounded wait, because the existing tests and the toggle use it and expect the same results. So the default is `Timeout.Infinite`. That needs `using System.Threading`.

A second constructor takes the limit, and the parameterless one chains to it with `Timeout.Infinite`. The limit has to be supplied at construction because the constructor itself makes the first tool call. A property alone, set afterwards, would come too late for `-i`. I still expose the limit as a settable property, `TimeoutMilliseconds`, so a caller can tighten or relax it for later writes and reads.

The setter rejects negatives other than `Timeout.Infinite` with `ArgumentOutOfRangeException`. `Task.Wait(int)` would throw on such a value anyway, and that exception would be swallowed by the catch in `RunAtmelExe`. A bad setting would then silently look like a missing device.

For the wait itself, I considered `Process.WaitForExit(int)`. It doesn't fit as the first step: with output redirected, the tool can block on a full pipe while nobody reads it, and then the wait times out for the wrong reason. Instead I start `ReadToEndAsync` and wait on the returned task with the limit. With `Timeout.Infinite` that is the same unbounded wait as today, and it yields the same text. `StreamReader`'s async read does not capture the UI context, so waiting on it from the UI thread cannot deadlock.

If the wait succeeds, the text is the task's result. If it does not, I kill the process and leave the text empty. An empty string is what every failed run already returns, so the rest of the class keeps its reading of failure. `CaptureBaseInfo` finds no labels and leaves `Registry` empty. `IsEnable` treats empty output as disabled.

Empty text alone cannot tell a caller why the run failed, so I add `LastCallTimedOut` with a private setter. It is reset at the start of every `RunAtmelExe` call and set just before the kill. If `Kill` throws because the tool exited in that instant, the catch still returns empty text and the flag stays true. That is honest enough, since the limit was in fact reached. A faulted read surfaces as an exception from `Wait` and lands in the same catch as before.

`SetStatus` needs one behavioural decision. If the write timed out, the register state is unknown. Running the read-back would cost a second full timeout against a tool that has just proven stuck. So when `LastCallTimedOut` is set after the write, `SetStatus` returns false without calling `IsEnable`. A short-circuit `&&` expresses that. With the infinite default the flag is never set, so today's write-then-read sequence and its result are unchanged.

Comments need to follow the new lines. The header's account of when `RunAtmelExe` returns empty text gains the timeout case. The comment about `ReadToEnd` blocking is replaced by one that describes the bounded wait. The `SetStatus` summary gains the no-read-back case. The `IsEnable` remark about empty output from a failed run stays true, since a timed-out run is a failed run.

Two examples make the effect concrete. Suppose the tool prints "Version: \t\t1.1" and "Build: \t\t\t0x00" and exits. Under both the old and new lines the parameterless constructor reads Version "1.1" and Build "0x00" and sets `Registry` to "0x1C3". `LastCallTimedOut` is false. Now suppose the tool prints nothing and never exits. Today `new AtmelClass()` never returns. With `new AtmelClass(2000)`, the wait gives up after 2000 ms and the tool is killed. The constructor returns with `Registry` empty and `IsSupport` false, and `LastCallTimedOut` is true.

Tests should pin the following. With the default constructor, the existing cases keep passing unchanged. A stand-in tool that sleeps longer than a small limit makes the constructor return within roughly that limit, with `IsSupport` false and `LastCallTimedOut` true. A stand-in that answers normally under a generous limit still yields "0x1C3" and leaves the flag false. Setting `TimeoutMilliseconds` to -2 throws `ArgumentOutOfRangeException`, while -1 is accepted.

@@ -4,10 +4,12 @@
  * register address kept in Registry. IsSupport reports whether a pair matched. SetStatus writes
  * one of two values to that register and then reads it back through IsEnable to confirm the
  * result. Every tool call goes through RunAtmelExe, which returns empty text when starting or
- * reading the process throws.
+ * reading the process throws, or when the tool outlives TimeoutMilliseconds; in that case the
+ * tool is stopped and LastCallTimedOut is set.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Atmel_Sample
 {
@@ -23,8 +25,38 @@
 
         private string buildLabel = "Build: \t\t\t";
 
+        private int timeoutMilliseconds = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that one tool call may take before the tool is stopped.
+        /// Timeout.Infinite, the default, waits for as long as the tool runs.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return this.timeoutMilliseconds; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.timeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent tool call ran past TimeoutMilliseconds and was stopped.
+        /// </summary>
+        public bool LastCallTimedOut { get; private set; }
+
         public AtmelClass()
+            : this(Timeout.Infinite)
         {
+        }
+
+        public AtmelClass(int timeoutMilliseconds)
+        {
+            this.TimeoutMilliseconds = timeoutMilliseconds;
             var text = RunAtmelExe("-i");
             CaptureBaseInfo(text);
         }
@@ -61,6 +93,7 @@
         private string RunAtmelExe(string Argument)
         {
             var text = string.Empty;
+            this.LastCallTimedOut = false;
             try
             {
                 // Output is redirected and no shell or window is used, so the tool runs hidden and
@@ -81,9 +114,21 @@
                     process.BeginErrorReadLine();
                     using (var standardOutput = process.StandardOutput)
                     {
-                        // ReadToEnd blocks until the tool closes its output, so every call waits
-                        // for the tool to finish writing.
-                        text = standardOutput.ReadToEnd();
+                        // The output is read in the background and waited on for at most
+                        // TimeoutMilliseconds; with the default of Timeout.Infinite every call
+                        // still waits for the tool to finish writing.
+                        var reading = standardOutput.ReadToEndAsync();
+                        if (reading.Wait(this.TimeoutMilliseconds))
+                        {
+                            text = reading.Result;
+                        }
+                        else
+                        {
+                            // A tool that has not closed its output in time is stopped, and the
+                            // call returns empty text as it does for any other failed run.
+                            this.LastCallTimedOut = true;
+                            process.Kill();
+                        }
                     }
                 }
             }
@@ -102,7 +147,8 @@
         /// <summary>
         /// Status true writes 0x8D to the register and false writes 0x00. The result is true only
         /// when a later read through IsEnable matches the requested state. With Registry empty, no
-        /// command is sent and the result is false.
+        /// command is sent and the result is false. A write that runs past TimeoutMilliseconds is
+        /// not read back and also gives false.
         /// </summary>
         public bool SetStatus(bool Status)
         {
@@ -118,7 +164,9 @@
                     this.RunAtmelExe("-regw " + this.Registry + " 0x00");
                 }
 
-                result = (this.IsEnable() == Status);
+                // A write that ran out of time is not read back, so a stuck tool costs one wait
+                // instead of two.
+                result = !this.LastCallTimedOut && (this.IsEnable() == Status);
             }
             return result;
         }
